The job tests barely cover ammunition. Only arrows and mines are checked to drop by one a shot, and the mine check stops at zero. Nothing shows that a weapon with no ammo fires nothing, that bombs are counted, or that throwing a carried body costs no arrow. Nothing shows that switching weapons updates the action label both ways, or that Try again gives back a fresh level's ammo. Ammo is a core rule of play, so a regression in any of these would currently pass unnoticed. Please cover these cases end to end.

The existing tests touch ammunition counts in only three tests. The weapon menu test fires one arrow and checks that the HUD label reads "Arrows 9\nBombs 1\nMines 2". It then picks mines and presses Fire2 three times, and checks that only two Bomb-tagged objects exist and that the label reads "Mines 0". Timer and mine tests drop bombs but never look at the count. Arrows are never exhausted, and nothing asserts what an empty weapon does. Switching back from bombs to arrows is never tried, and no test follows ammo across a restart.

Some of this has to be pinned because several paths share Fire2. The body test shows that Fire2 throws a carried body rather than shooting. If the throw branch ever fell through and also spent an arrow, nothing would notice. The same goes for the shock wave test: its second half aims at (4, 0, 8.4) and presses Fire2 with nothing carried, so that press must shoot an arrow. The test only checks that a guard reaches "?".

I read ammo the way the file already does, from the single HUD label that lists all three counts, such as "Arrows 10\nBombs 1\nMines 2". I compare the whole string, not a substring such as "Arrows 9". That way every check also proves that the other two counts did not move. I add a sentence to the header comment so the reader knows why the counts always appear together.

For arrows I need somewhere safe to shoot. The arrow-on-a-wall test aims at (11.4, 0, 3) from the start at (6, 0, 3) and the arrow stops on the wall at x 11.45. That line runs at z 3, away from the guards at (4, 0, 5) and (8, 0, 5). I wrap that aim, plus a number of Fire2 presses, in a small static helper beside the weapon menu test. The helper assumes the player has not moved from t-arena's start, and its summary says so.

The first new case empties the bow. After four shots the label must read "Arrows 6\nBombs 1\nMines 2", and after six more "Arrows 0\nBombs 1\nMines 2". The mine case shows that consecutive presses each lay a mine, so I rely on one press a frame firing one arrow. I then wait 1.2 s so the last arrow's particles and shock wave clear. The wall test shows they are gone about 1.1 s after the hit, so the extra margin covers the press frame. Next I press once more at the wall and wait two frames. With an empty bow there must be no bulletParticles and no ShockWave, and the count must stay at 0. Finally I aim at the guard at (4, 0, 5) and wait 0.1 s. A single arrow there leaves one Enemy, so an empty bow must leave both tagged Enemy. Guards alerted by the earlier wall hits may have moved, but a move does not change the tag, so this check does not depend on where they are.

The second new case does the same for bombs and mines. Two presses with bombs selected leave a single Bomb-tagged object. Three presses with mines add two more, so three objects carry the Bomb tag. This follows from the existing note that mines count under that tag. The label must read "Arrows 10\nBombs 0\nMines 0". I also open the weapon menu at that point: it must still offer Arrows, Bombs and Mines, and Escape must give back a time scale of 1. An empty weapon should not vanish from the choice, and the existing menu check already uses that exact button list.

In the weapon menu test itself, the two mines are gone, so I switch back with Weapon("Arrows") and shoot at the wall. The label must then read "Arrows 8\nBombs 1\nMines 0" and show "Shoot arrow". This confirms that the arrow count survives a trip through the other weapons. The mines were just laid at the start and have not had the five seconds needed to arm, so an arrow fired over them sets nothing off.

For the throw, the body test presses Fire2 while carrying. Right after the Grab label check I add a check that the label still reads "Arrows 10\nBombs 1\nMines 2". No arrow was fired earlier in that test, so the value is exact. In the shock wave test's second half I add the opposite check: after Open resets the level, that lone Fire2 must leave "Arrows 9".

The timer bomb test drops its only bomb and reads the 4.5 countdown. At that point I assert "Arrows 10\nBombs 0\nMines 2". I keep it after the countdown check so the frame timing that the countdown depends on does not change. The mine test lays one mine and then one bomb and already asserts two Bomb objects. At that point the label must read "Arrows 10\nBombs 0\nMines 1".

The HUD test only switches to bombs. I extend it to switch to mines, expecting "Drop mine" and no leftover "Drop bomb". Then it switches back to arrows, expecting "Shoot arrow" and no "Drop mine". A label stuck on the previous weapon is exactly the kind of slip a string check catches. I do not compare the full label list again, because the order after a menu trip is something the file has not established.

The last case is restarting. Try again rebuilds the level: the pause test shows the player back at (6, 0, 3), and the game-over test shows a single Player with life 10. Ammo should come back with it. I spend three arrows, the bomb and one mine. I check "Arrows 7\nBombs 0\nMines 1", then press Escape, Try again and one frame. The label must then read "Arrows 10\nBombs 1\nMines 2" and show "Shoot arrow", and no Bomb-tagged object may remain from the old level. The mine laid before the restart is only a few frames old and unarmed, so it cannot go off in between.

I considered putting the restart check in the goal or game-over tests, which already press Try again. But they spend no ammo, so a restored count there would prove nothing. I also considered reading counts from Player fields directly. The file reaches the Player component only through GetLife and Damage, and the HUD label is what the user actually sees, so the label stays the source of truth.

No existing assertion is loosened or removed. Where I insert presses, they come after the checks that depend on timing, or they do nothing by design. For example, the extra Fire2 with an empty bow produces nothing that the later checks would see. Failures in the new cases would mean an empty weapon still fires, a throw costs an arrow, or ammo leaks across a restart. Each of those is a real gameplay regression.

@@ -1,7 +1,9 @@
 /*
  * Plays each job of the game end to end through Play's helpers. A test opens the menu or a level,
  * then feeds axes, buttons, keys and mouse aims between frames of 0.02 s. It then checks objects
- * by tag or name, the level grid, the saved stats and the texts the GUI drew. The level grid is
+ * by tag or name, the level grid, the saved stats and the texts the GUI drew. Ammo is read from
+ * the HUD label that lists arrows, bombs and mines in that order, so each count is checked
+ * together with the other two. The level grid is
  * read row z first, then column x.
  */
 using System.IO;
@@ -115,6 +117,65 @@
 		Assert.Equal(2, Tagged("Bomb").Length);
 		Assert.Contains("Arrows 9\nBombs 1\nMines 0", Texts("Label"));
 		Assert.Contains("Drop mine", Texts("Label"));
+		// Back on arrows, the count left by the first shot goes on from 9.
+		Weapon("Arrows");
+		ShootAtTheWall(1);
+		Assert.Contains("Arrows 8\nBombs 1\nMines 0", Texts("Label"));
+		Assert.Contains("Shoot arrow", Texts("Label"));
+	}
+
+	/// <summary>
+	/// Shoots the given number of arrows, one press a frame, at the wall right of t-arena's start;
+	/// the player must still stand at (6,0,3).
+	/// </summary>
+	static void ShootAtTheWall(int arrows) {
+		Aim(new Vector3(11.4f, 0, 3));
+		for (int i = 0; i < arrows; i++)
+			Press("Fire2");
+	}
+
+	[Fact]
+	public void ArrowsRunOutAfterTenShotsAndAnEmptyBowShootsNothing() {
+		Open("t-arena");
+		ShootAtTheWall(4);
+		Assert.Contains("Arrows 6\nBombs 1\nMines 2", Texts("Label"));
+		ShootAtTheWall(6);
+		Assert.Contains("Arrows 0\nBombs 1\nMines 2", Texts("Label"));
+		// The last arrow's particles and shock wave remove themselves, as after a single shot.
+		Seconds(1.2f);
+		Assert.Null(Named("bulletParticles"));
+		Assert.Empty(Tagged("ShockWave"));
+		// With no arrows left, Fire2 sends nothing to the wall and the count stays at 0.
+		ShootAtTheWall(1);
+		Frames(2);
+		Assert.Null(Named("bulletParticles"));
+		Assert.Empty(Tagged("ShockWave"));
+		Assert.Contains("Arrows 0\nBombs 1\nMines 2", Texts("Label"));
+		// Nor does it stun the guard it is aimed at, so both keep the Enemy tag.
+		Aim(new Vector3(4, 0, 5));
+		Press("Fire2");
+		Seconds(0.1f);
+		Assert.Equal(2, Tagged("Enemy").Length);
+	}
+
+	[Fact]
+	public void EmptyBombsAndMinesDropNothingAndStayInTheWeaponMenu() {
+		Open("t-arena");
+		Weapon("Bombs");
+		for (int i = 0; i < 2; i++)
+			Press("Fire2");
+		Assert.Single(Tagged("Bomb"));
+		Weapon("Mines");
+		for (int i = 0; i < 3; i++)
+			Press("Fire2");
+		// One bomb and two mines, all counted under the Bomb tag.
+		Assert.Equal(3, Tagged("Bomb").Length);
+		Assert.Contains("Arrows 10\nBombs 0\nMines 0", Texts("Label"));
+		// Spent weapons are still offered, and leaving the menu resumes time.
+		Key(KeyCode.Space);
+		Assert.Equal(new[] { "Arrows", "Bombs", "Mines" }, Texts("Button"));
+		Key(KeyCode.Escape);
+		Assert.Equal(1, Time.timeScale);
 	}
 
 	[Fact]
@@ -144,6 +205,8 @@
 		// Fire2 throws the carried body toward the aim, 3 units right, and the Grab label returns.
 		Press("Fire2");
 		Assert.Contains("Grab - Zoom", Texts("Label"));
+		// Throwing the body takes no arrow.
+		Assert.Contains("Arrows 10\nBombs 1\nMines 2", Texts("Label"));
 		Seconds(2);
 		// The body ends more than 2 units right of the player, no farther than 11.5, and at rest.
 		Assert.InRange(body.transform.position.x, player.transform.position.x + 2, 11.5f);
@@ -247,6 +310,25 @@
 	}
 
 	[Fact]
+	public void TryingAgainRestoresTheAmmoOfAFreshLevel() {
+		Open("t-arena");
+		ShootAtTheWall(3);
+		Weapon("Bombs");
+		Press("Fire2");
+		Weapon("Mines");
+		Press("Fire2");
+		Assert.Contains("Arrows 7\nBombs 0\nMines 1", Texts("Label"));
+		Key(KeyCode.Escape);
+		Click("Try again");
+		Frames(1);
+		// The rebuilt level starts with a fresh level's counts and weapon, and the dropped bomb and
+		// mine are gone.
+		Assert.Contains("Arrows 10\nBombs 1\nMines 2", Texts("Label"));
+		Assert.Contains("Shoot arrow", Texts("Label"));
+		Assert.Empty(Tagged("Bomb"));
+	}
+
+	[Fact]
 	public void HudShowsLifeGoalsAmmoAndTheActionsOfTheButtons() {
 		Open("t-goal");
 		// The labels of a fresh level come in this order, with four textures drawn.
@@ -254,6 +336,12 @@
 		Assert.Equal(4, GUI.drawn.Count(d => d.Key == "Texture"));
 		Weapon("Bombs");
 		Assert.Contains("Drop bomb", Texts("Label"));
+		Weapon("Mines");
+		Assert.Contains("Drop mine", Texts("Label"));
+		Assert.DoesNotContain("Drop bomb", Texts("Label"));
+		Weapon("Arrows");
+		Assert.Contains("Shoot arrow", Texts("Label"));
+		Assert.DoesNotContain("Drop mine", Texts("Label"));
 	}
 
 	[Fact]
@@ -336,6 +424,8 @@
 		Open("t-arena");
 		Aim(new Vector3(4, 0, 8.4f));
 		Press("Fire2");
+		// With no body carried, this Fire2 shoots an arrow.
+		Assert.Contains("Arrows 9\nBombs 1\nMines 2", Texts("Label"));
 		Assert.Contains("?", Enumerable.Range(0, 150).SelectMany(i => States()));
 	}
 
@@ -347,6 +437,7 @@
 		Seconds(0.5f);
 		// Half a second after the drop, the bomb's countdown reads 4.5.
 		Assert.Contains("4.5", Texts("Label"));
+		Assert.Contains("Arrows 10\nBombs 0\nMines 2", Texts("Label"));
 		Walk(-1, 0, 0.3f);
 		Vector3 before = player.transform.position;
 		Seconds(4.5f);
@@ -381,6 +472,7 @@
 		Press("Fire2");
 		Seconds(1.5f);
 		Assert.Equal(2, Tagged("Bomb").Length);
+		Assert.Contains("Arrows 10\nBombs 0\nMines 1", Texts("Label"));
 		Walk(1, 0, 0.2f);
 		// The bomb is only about 3.7 s old, under its 5 s timer, so the mine's wave, set off by
 		// the walk, is what sets it off.
